Reading a response body back from the HTTP response wrapper is all or nothing: the byte and string readers always return the complete body. Anyone who only wants the start of a large response, say for a trace entry or an error report, pays for a full copy and then cuts it by hand.

Let callers ask for at most a given number of bytes, or characters of text (UTF-8 or a chosen encoding), and learn whether anything was left out. Text must not end in half a surrogate pair, the stream position must be kept, and negative limits must be rejected. Existing calls behave as before.

The wrapper offers two ways to look at what has been written to the response: bytes through GetBodyBytes and text through GetBodyString. Both are unconditional. The byte version ends in stream.ToArray() on a memory stream, so the caller receives a fresh array holding the whole body. The text version seeks to the beginning and calls ReadToEnd on a StreamReader, so the caller receives one string with everything in it.

That is right for small payloads and for tests comparing an entire response. It is wasteful when the interest is only in the opening part. For a body of 50,000,000 bytes, a caller who wants the first 200 characters still has the entire text decoded and allocated, and then throws nearly all of it away with Substring. The cost grows with the response rather than with what was asked for, and nothing on the type lets the caller say otherwise.

Cutting the result afterwards is also easy to get subtly wrong. Slicing a byte array and decoding the slice can split a multi-byte sequence, and Substring can split a surrogate pair. A caller also has to work out whether the cut removed anything. These are questions about reading the body, so they belong next to the existing readers instead of in each place that wants a preview.

I want limited counterparts of the three existing readers: one for bytes, one for text in UTF-8, and one for text in a given encoding. Making them overloads keeps the names people already know. The bare GetBodyBytes() and both current GetBodyString forms keep their signatures, and no existing argument list can bind to the new ones, because those need an int and an out argument.

An optional limit parameter on the current methods looks shorter, but it changes their signatures, which breaks assemblies already compiled against them, and it still leaves no place to report that the result is incomplete. Comparing with ContentLength is no substitute for that report: the ASP.NET Core adapter returns 0 there when the header has no value, so a caller would conclude the wrong thing for a body whose length was never declared. An out bool says it directly and avoids a new result type for one flag.

For bytes, the limit is compared with the stream's Length. The buffer is the smaller of the two, so a generous limit such as int.MaxValue does not allocate a huge array for a tiny body. Stream.Read may return fewer bytes than requested, so the read has to loop until the buffer is full or the stream reports its end. If the stream ends early, the array is resized so no trailing zero bytes pretend to be content.

For text, I count characters rather than bytes. The limit then means the same thing as the length of the returned string, and the decoder inside StreamReader deals with multi-byte sequences. Take the body "héllo", which is 6 bytes in UTF-8. Today GetBodyString() returns all 5 characters, and there is no way to ask for less. With a limit of 2 the new reader returns "hé" and reports truncation; with a limit of 5 it returns "héllo" and reports none. The byte reader with a limit of 2 returns 0x68 0xC3, which is correct for raw bytes and shows why text should not be built on top of it.

Knowing whether text was cut needs one more character after the limit is reached. StreamReader.Peek is the obvious candidate, but it may return -1 when the underlying stream has merely delivered a short read, so it can claim the end too early. Read() attempts another fill and returns -1 only when there really is nothing left. Consuming that character does no harm, since the reader is about to be disposed and the stream position is put back anyway.

A character limit can still fall between the two halves of a surrogate pair. For the body "ab😀", which is 4 UTF-16 code units, a limit of 3 would otherwise give "ab" followed by a lone high surrogate, and that turns into a replacement character or an encoder exception further on. When the text is truncated and its last char is a high surrogate, I drop that char, so the result is "ab" and the flag is true. With a limit of 4 the emoji arrives whole and the flag is false. The result can therefore be one character shorter than the limit, and the documentation should say so.

Position handling deserves a deliberate choice. The summary of GetBodyBytes promises that the stream's position is not affected, whereas the current GetBodyString seeks to the start, reads to the end and does not put the position back. For a peek at the beginning of the body, restoring is the only sensible behaviour: a later write has to continue where the previous one stopped, not at wherever the reader's buffer happened to end. Both new readers save the position first and restore it in a finally block, so a failing read or a null encoding rejected by StreamReader does not leave the stream rewound either. I leave the existing text reader's position behaviour alone, because changing it is a separate decision.

A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the body is touched, and that needs the System namespace imported. Zero is legitimate: it yields an empty array or an empty string, and the flag then simply says whether the body has any content. A body that is exactly as long as the limit counts as complete in both readers.

Like the readers that exist now, the limited ones need a body that can seek and be read. The default ASP.NET Core response body supports neither, so an application has to swap in a buffering stream first, and the limited readers fail on the plain one with the platform's own exception. I do not try to hide that by returning an empty result, because an empty preview would look like an empty response. The documentation on the new members states the requirement.

The literal 1024 passed to StreamReader would now appear in a second reader and also as the size of the character buffer used for the limited read. I give it one private constant and use it in the existing text reader as well; the value is unchanged, so that reader behaves as it does now. The summary of the unlimited byte reader should mention that it copies everything and point to the limited form, since somebody browsing the type will probably meet that one first.

Tests should run over a MemoryStream body. For bytes, the 11-byte body "hello world" with a limit of 5 gives "hello" and true, and limits of 11 and 100 give all 11 bytes and false. For text, I would pin the "héllo" and "ab😀" cases above, a limit of 0 on an empty and on a non-empty body, and a text longer than 1024 characters with a limit beyond that, so the loop runs more than once. Each of these should also assert that Position is the same before and after, and one case per reader should check that -1 is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,6 +20,11 @@
         private T _responseAdapter;
 
         /// <summary>
+        /// Size of the buffers used when the body is read back as text.
+        /// </summary>
+        private const int TextBufferSize = 1024;
+
+        /// <summary>
         /// Simplifies the interface to the HTTP response but sometimes there is some underlying capability we need.
         /// </summary>
         public T ResponseAdapter
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Returns a copy of the HTTP output stream to get the contents of 
-        /// it without affecting the current stream's position.
+        /// it without affecting the current stream's position. The whole body is copied; use the
+        /// overload taking a limit when only the beginning of a large body is needed.
         /// </summary>
         public byte[] GetBodyBytes()
         {
@@ -73,11 +80,66 @@
         }
 
         /// <summary>
+        /// Returns a copy of at most the first <paramref name="maxBytes"/> bytes of the HTTP output stream
+        /// without affecting the current stream's position. The body must be readable and seekable.
+        /// </summary>
+        /// <param name="maxBytes">The largest number of bytes to return.</param>
+        /// <param name="truncated">True if the body holds more bytes than were asked for.</param>
+        /// <returns>The beginning of the body, or all of it if it fits within the limit.</returns>
+        public byte[] GetBodyBytes(int maxBytes, out bool truncated)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+            Stream outputStream = _responseAdapter.Body;
+            long currentPosition = outputStream.Position;
+            try
+            {
+                outputStream.Seek(0, SeekOrigin.Begin);
+                long bodyLength = outputStream.Length;
+                // Sized by the smaller of the two, so a generous limit costs nothing on a small body.
+                var buffer = new byte[(int)Math.Min(bodyLength, maxBytes)];
+                int total = 0;
+                // A stream may return fewer bytes than requested, so read until the buffer is full.
+                while (total < buffer.Length)
+                {
+                    int read = outputStream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                        break;
+
+                    total += read;
+                }
+
+                if (total < buffer.Length)
+                    System.Array.Resize(ref buffer, total);
+
+                truncated = bodyLength > maxBytes;
+                return buffer;
+            }
+            finally
+            {
+                outputStream.Position = currentPosition;
+            }
+        }
+
+        /// <summary>
         /// Returns the HTTP output stream converted to a string using UTF8.
         /// </summary>
         public string GetBodyString()
         {
             return GetBodyString(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns at most the first <paramref name="maxChars"/> characters of the HTTP output stream, converted
+        /// using UTF8, without affecting the current stream's position. The body must be readable and seekable.
+        /// </summary>
+        /// <param name="maxChars">The largest number of characters to return.</param>
+        /// <param name="truncated">True if the body holds more text than was returned.</param>
+        /// <returns>The beginning of the body; one character short of the limit if a surrogate pair would be split.</returns>
+        public string GetBodyString(int maxChars, out bool truncated)
+        {
+            return GetBodyString(Encoding.UTF8, maxChars, out truncated);
         }
 
         /// <summary>
@@ -90,9 +152,57 @@
             outputStream.Seek(0, SeekOrigin.Begin);
             // leaveOpen is true, so disposing the reader does not close the response body;
             // detectEncodingFromByteOrderMarks lets a BOM override the given encoding.
-            using (var stream = new StreamReader(outputStream, encoding, true, 1024, true))
+            using (var stream = new StreamReader(outputStream, encoding, true, TextBufferSize, true))
             {
                 return stream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most the first <paramref name="maxChars"/> characters of the HTTP output stream, converted
+        /// using the specified encoding, without affecting the current stream's position. The body must be
+        /// readable and seekable.
+        /// </summary>
+        /// <param name="encoding">The encoding of the body, unless a byte order mark says otherwise.</param>
+        /// <param name="maxChars">The largest number of characters to return.</param>
+        /// <param name="truncated">True if the body holds more text than was returned.</param>
+        /// <returns>The beginning of the body; one character short of the limit if a surrogate pair would be split.</returns>
+        public string GetBodyString(Encoding encoding, int maxChars, out bool truncated)
+        {
+            if (maxChars < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChars));
+
+            Stream outputStream = _responseAdapter.Body;
+            long currentPosition = outputStream.Position;
+            try
+            {
+                outputStream.Seek(0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(outputStream, encoding, true, TextBufferSize, true))
+                {
+                    var content = new StringBuilder();
+                    var buffer = new char[TextBufferSize];
+                    while (content.Length < maxChars)
+                    {
+                        int read = reader.Read(buffer, 0, Math.Min(buffer.Length, maxChars - content.Length));
+                        if (read == 0)
+                            break;
+
+                        content.Append(buffer, 0, read);
+                    }
+
+                    // Read is used rather than Peek, which may report the end after a short read.
+                    truncated = reader.Read() >= 0;
+
+                    // Never end on the first half of a surrogate pair.
+                    if (truncated && content.Length > 0 && char.IsHighSurrogate(content[content.Length - 1]))
+                        content.Length--;
+
+                    return content.ToString();
+                }
+            }
+            finally
+            {
+                outputStream.Position = currentPosition;
             }
         }
 
